The configuration store only makes sure the ActiveConfig key exists when it is created. StoredConfig is a member of the same key enum and can be passed to SetValue and GetValue, but nothing ever registers it with the stack controller. Creating the dictionary should register every known key that is missing, so that any key in the enum can be written and read.

The constructor takes the module lock, reads the key slots through GetKeys, and calls AddKey only for DeviceConfigKey.ActiveConfig when no slot holds that name. The enum also declares StoredConfig, and SetValue and GetValue accept any member. A caller writing StoredConfig therefore sends a StackCmdSetValue payload for a key that was never added with StackCmdAddtKey, and the controller probably rejects or ignores it. The only key that works reliably today is ActiveConfig, which is the one the module itself reads and writes. That is the reason for the gap: the set of keys the constructor ensures is hard-coded to one member, while the public API covers the whole enum.

I want the constructor to make sure every enum member is present, still under the same lock and the same try/finally. I considered adding a second if for StoredConfig next to the existing one. That would call GetKeys twice, and each call costs maximumNumberOfSlots round trips to the controller. It would also need another edit every time the enum grows. A small private method that reads the slots once and then walks Enum.GetValues over DeviceConfigKey avoids both problems. Enum.GetValues returns members in value order, and ActiveConfig is the first member, so ActiveConfig is still added first, just as it is now. The enum type itself and the key names sent to the controller stay unchanged, so the stored format is untouched.

Some examples. If the slots hold only "ActiveConfig", the current code sends no AddKey. The new code sends one AddKey with the ASCII bytes of "StoredConfig". If every slot comes back empty, the current code adds "ActiveConfig" only. The new code adds "ActiveConfig" and then "StoredConfig". If both names are already in slots, neither version sends an AddKey, so a dictionary that is already complete costs the same five GetKey reads as before.

Edge cases. The key list is read once, before any key is added, so a key added during the loop is not re-checked. That is fine, because each enum name is visited exactly once. AddKey's returned byte is still ignored, which matches current behaviour. If the controller's table is already full, an AddKey for a missing key meets the same conditions ActiveConfig meets today. How the controller reacts to that still has to be checked, and I leave it as it is. If AddKey throws, the finally block still releases the module. The header comment describes only ActiveConfig being added and the constructor comment speaks of a single byte from AddKey, so both need rewording to say that every missing member is added.

A test with a stubbed module should pin down three cases: empty slots give AddKey calls for "ActiveConfig" and then "StoredConfig", in that order; slots that already hold both names give no AddKey calls; slots holding only "StoredConfig" give a single AddKey call, for "ActiveConfig". The test should also check that LockModule and ReleaseModule are each called once.

@@ -1,8 +1,8 @@
 /*
  * Keeps a small key/value configuration store in the Bluetooth module's stack controller, reached
  * through SendStackControllerCommand with ASCII-encoded payloads. The constructor reads the
- * up-to-five key slots while holding the module lock, and adds the ActiveConfig key if no slot
- * holds it. SetValue and GetValue then write and read values by the enum member's name.
+ * up-to-five key slots while holding the module lock, and adds every DeviceConfigKey member that
+ * no slot holds. SetValue and GetValue then write and read values by the enum member's name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +29,12 @@
         {
             this.btModule = btModule;
             // The lock is released in the finally block, so a command that throws still frees the
-            // module. The byte that AddKey returns is ignored here.
+            // module. Every DeviceConfigKey member that no slot holds is added; the bytes that
+            // AddKey returns are ignored here.
             btModule.LockModule();
             try
             {
-                if( !GetKeys().Contains( DeviceConfigKey.ActiveConfig.ToString() ) )
-                {
-                    AddKey( DeviceConfigKey.ActiveConfig );
-                }
+                AddMissingKeys();
             }
             finally
             {
@@ -59,6 +57,23 @@
                 }
             }
             return retVal;
+
+        }
+
+        /// <summary>
+        /// Adds every DeviceConfigKey member that no slot holds yet, in declaration order, so
+        /// ActiveConfig is still added first. The slots are read once, before any key is added.
+        /// </summary>
+        private void AddMissingKeys()
+        {
+            var existingKeys = GetKeys();
+            foreach( DeviceConfigKey deviceConfigKey in Enum.GetValues( typeof( DeviceConfigKey ) ) )
+            {
+                if( !existingKeys.Contains( deviceConfigKey.ToString() ) )
+                {
+                    AddKey( deviceConfigKey );
+                }
+            }
 
         }
 
